Dragging the level strip far only ever moves one level. If the player pulls the strip across two screens and lets go, focus steps to the neighbour and the strip slides back over a screen. Dragging is also unbounded: a player can haul the strip into a locked level, or past level 0, only to be refused on release. Slots can even wrap around and reload mid-drag.

A drag should land on the level the player actually carried to the centre, up to half the ring away. The strip should stop at the last level the player is allowed to reach.

Today a drag goes through DragBetweenLevels. That method scales each finger delta by a resistance that falls from maxDragMagnitude to minDragMagnitude. It then moves every slot by the result. The resistance never reaches zero, so the strip has no limit. On release, OnEndMoveLevel first decides whether the drag was a "change" at all, using the finger distance and the drag time. If it was, it calls MovePreviousLevel or MoveNextLevel exactly once, based on the sign of totalDragDistance. Update then slides the strip until the new focus slot sits at 0.

The weakness is that the number of levels moved ignores where the strip actually is. Take the example setup: 5 slots, levelDistance 18, gap 2. Suppose the player drags left until the focused slot is at -30. The neighbouring slot is then at -12 and the one two along is at 6. The present code moves focus by one, so Update slides the strip right by 12, away from the level sitting almost in the centre. A drag to -25 gives the same single step, which is right there, since the neighbour is at -7.

The same blindness applies to locks. MoveNextLevel refuses when the next level is LOCKED, but only at release. During the drag, the strip happily shows a locked level under the finger and then snaps back.

A longer drag also has a subtler risk. The strip wraps: a slot that passes mostLeftLevelPosition (-38 with these numbers) jumps right by 90 and loads the level five further on. Once the strip has travelled far enough, the slot at focusRootIndex + 1 no longer holds the next level. It may hold that level plus 5. Focus stepping is purely index based, so any multi-level move has to be sure the slots it steps through have not wrapped.

That observation drives the design. The focused slot is at offset o. For any k from 0 to Count / 2 in the drag direction, the slot k along lies at o ± k·18. If |o| is at most Count / 2 · 18 (36 here), every such slot stays inside [-36, 36], well within the wrap bounds. So I bound the drag. The focused slot may travel leftward at most as far as the reachable later levels allow, and rightward as far as the reachable earlier levels allow. Each limit is capped at half the ring. Within that window, repeated index steps are guaranteed to land on the right slots, and the existing MoveNextLevel and MovePreviousLevel keep working unchanged.

I considered the alternative the code hints at: compute a target level number and search rootLevels for the slot whose levelContain matches. It sounds robust, but it breaks down exactly where it matters. After a long unbounded drag, the slot for an allowed level may already have wrapped and reloaded, and the search finds nothing. The lock rules would also need to be re-expressed over level numbers anyway.

I also considered release velocity. The class only tracks summed distance and time, not per-frame speed, so a position-based rule fits what it already has.

To share the lock rules between stepping and bounding, I lift the condition out of MoveNextLevel into a check on a level number. Before the last level, the next level must not be LOCKED. On the last level, the move is refused while that level is UNLOCKED. The previous check is simply level > 0. MoveNextLevel and MovePreviousLevel keep their public behaviour: the same refusals, the same wrap of focusRootIndex, and the same enabled = true.

A walker then counts how many steps in each direction those checks allow from the focused level, stopping at Count / 2. The limits are that count times levelDistance. One exception: when nothing is reachable, the limit is levelDistanceExtend. That lets the strip give by the gap between screens, so the edge still answers the finger instead of feeling dead.

The limits are refreshed at every drag start in OnStartMoveLevel. They are also refreshed at the end of LoadAllRootLevels, which covers Start and ChangeLevel. That relies on LoadLevel setting levelContain on the slot right away, which is probably the case, since RefreshNextLevel pokes levelContain before calling it. An unlock arriving mid-drag leaves the limits stale until the next drag, which is harmless.

In DragBetweenLevels, the resistance stays as it is. The scaled delta now moves the strip only as far as the clamp allows: the focused slot's new offset is clamped, and the strip is moved by the difference. One care point: a drag that interrupts a snap could in principle start with the focused slot already outside its limits. Clamping blindly would yank it on the first frame. So the lower and upper bounds are widened to include the current offset, which stops outward motion without a jump.

In practice this case hardly arises. After a move, the new focus slot sits on the side of the old level, which was reachable. MoveRootTransforms still broadcasts Game_SceneMoveX with the amount actually moved, so anything following the scene stays in step with the strip.

On release, the short-and-slow snap-back test is untouched. Otherwise, the number of steps is the focused slot's offset in the drag direction divided by levelDistance, rounded, at least 1 and at most Count / 2. The focus then steps that many times through MoveNextLevel or MovePreviousLevel, stopping early if a step is refused (detected by focusRootIndex not changing). The minimum of one keeps today's flick behaviour. A quick flick of a few units still changes level even though no screen was crossed, and so does a drag whose strip offset happens to sit on the other side. Direction still comes from totalDragDistance, as before.

Examples with 5 slots and spacing 18, next levels unlocked. A release at offset -30 gives round(1.67) = 2 steps. The new focus slot is at 36 - 30 = 6, and the strip slides left by 6; before, it took one step and slid right 12. At offset -25 the rounding gives 1, the same as now. If the level after the current one is LOCKED, the left limit is levelDistanceExtend = 2. The strip stops at -2, the release is refused as before, and it settles back by 2 instead of from wherever the finger left it. At level 0 the right limit is likewise 2. If only one later level is allowed, the strip stops at -18 and the release lands exactly on it.

Edge cases. Mathf.RoundToInt rounds halves to even, so an offset of exactly 27 gives 2 steps. It is an arbitrary but stable tie-break. A one-slot ring has Count / 2 = 0, so the limits become the gap and the step count stays 1. MoveNextLevel then re-focuses the same slot, the loop sees no index change and stops, which matches today. DragBetweenLevels is public, so any direct caller now gets a bounded strip. That is the intended difference. GetCurrentLevelIndex and the rest of the public surface behave as before.

The file header comment and the comments in OnEndMoveLevel and MoveNextLevel describe single-level moves. They need rewording to match.

A test should pin down the following. With the example numbers, offsets of -30 and -25 yield +2 and +1 levels. A 40-unit drag toward a locked next level never carries the focused slot beyond -2. A drag at level 0 toward earlier levels stops at 2. No slot reloads during a drag inside the limits. The short-and-slow release still returns without moving focus.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a ring of LevelRoot slots one screen width apart, keeping the focused slot at x = 0.
  * Drags move every slot; a slot passing either bound jumps to the other end and loads the level
- * that many slots further on. After a drag, Update slides the strip until the focused slot is at
+ * that many slots further on. A drag is held to the levels the player may move to, at most half
+ * the ring away, so the slots it reveals never wrap; on release the focus moves past every screen
+ * the strip was carried, at least one. Update then slides the strip until the focused slot is at
  * 0, then disables itself and broadcasts LevelControl_ReadyLevel, so enabled also means a snap is
  * running.
  */
@@ -27,6 +29,9 @@
 	int focusRootIndex;
 	int numTotalLevel;
 	float totalDragDistance, totalDragTime;
+	// How far the focused slot may be dragged left (towards later levels) and right (towards
+	// earlier ones); see UpdateDragLimits.
+	float nextDragLimit, previousDragLimit;
 
 	public override void Awake ()
 	{
@@ -114,6 +119,7 @@
 		// displacement still left.
 		totalDragDistance = rootLevels [focusRootIndex].rootTransform.position.x;
 		totalDragTime = 0;
+		UpdateDragLimits ();
 	}
 
 	public void DragBetweenLevels (Vector2 moveDelta)
@@ -125,7 +131,13 @@
 		// drag of 5 move the strip 0.6 times the finger.
 		float magnitude = Mathf.Lerp (maxDragMagnitude, minDragMagnitude,
 			                  Mathf.Clamp ((Mathf.Abs (totalDragDistance) / maxDragDistance), 0, 1));
-		MoveRootTransforms (moveDelta.x * magnitude);
+		// The strip stops where the focused slot reaches a drag limit. A slot already beyond a
+		// limit is not pulled back, only kept from going further out.
+		float focusOffset = rootLevels [focusRootIndex].rootTransform.position.x;
+		float lowerOffset = Mathf.Min (-nextDragLimit, focusOffset);
+		float upperOffset = Mathf.Max (previousDragLimit, focusOffset);
+		float clampedOffset = Mathf.Clamp (focusOffset + moveDelta.x * magnitude, lowerOffset, upperOffset);
+		MoveRootTransforms (clampedOffset - focusOffset);
 	}
 
 	void MoveBetweenLevels (Vector2 moveDelta)
@@ -137,18 +149,20 @@
 	{
 		enabled = true;
 		// Only a short, slow drag snaps back; a long drag or quick flick changes level, rightward
-		// to the previous one and leftward to the next.
+		// to earlier levels and leftward to later ones.
 		if (Mathf.Abs (totalDragDistance) <= distanceAllowChangeLevel) {
 			if (totalDragTime >= timeAllowChangeLevel) {
 				return;
 			}
 		}
 
-
+		// The focus moves once for every screen the strip was carried past the centre, and at
+		// least once; with 5 slots a release at -30 moves two levels on. The drag limits keep
+		// this within reach, and the walk ends at the first move the lock rules refuse.
 		if (totalDragDistance > 0) {
-			MovePreviousLevel ();
+			MoveLevels (CountScreensDragged (1), false);
 		} else if (totalDragDistance < 0) {
-			MoveNextLevel ();
+			MoveLevels (CountScreensDragged (-1), true);
 		}
 		totalDragDistance = 0;
 	}
@@ -158,13 +172,8 @@
 	public void MoveNextLevel ()
 	{
 		enabled = true;
-		// Before the last level the next must not be LOCKED; on the last level the move is refused
-		// while it is UNLOCKED. Focus then advances, wrapping to slot 0.
-		if (rootLevels [focusRootIndex].levelContain != numTotalLevel) {
-			if (DataManager.LoadLevelState (rootLevels [focusRootIndex].levelContain + 1) == LevelState.LOCKED) {
-				return;
-			}
-		} else if (DataManager.LoadLevelState (rootLevels [focusRootIndex].levelContain) == LevelState.UNLOCKED) {
+		// Refused where the lock rules forbid the move; otherwise focus advances, wrapping to slot 0.
+		if (!CanMoveNextFrom (rootLevels [focusRootIndex].levelContain)) {
 			return;
 		}
 			
@@ -177,13 +186,74 @@
 	public void MovePreviousLevel ()
 	{
 		enabled = true;
-		if (rootLevels [focusRootIndex].levelContain <= 0) {
+		if (!CanMovePreviousFrom (rootLevels [focusRootIndex].levelContain)) {
 			return;
 		}
 
 		focusRootIndex--;
 		if (focusRootIndex < 0) {
 			focusRootIndex = rootLevels.Count - 1;
+		}
+	}
+
+	bool CanMoveNextFrom (int level)
+	{
+		// Before the last level the next must not be LOCKED; on the last level the move is refused
+		// while it is UNLOCKED.
+		if (level != numTotalLevel) {
+			return DataManager.LoadLevelState (level + 1) != LevelState.LOCKED;
+		}
+		return DataManager.LoadLevelState (level) != LevelState.UNLOCKED;
+	}
+
+	bool CanMovePreviousFrom (int level)
+	{
+		return level > 0;
+	}
+
+	int CountReachableLevels (bool next)
+	{
+		// Walks from the focused level with the rules of a single move, at most half the ring:
+		// the furthest a slot can travel to the centre without any slot on that side wrapping.
+		int level = rootLevels [focusRootIndex].levelContain;
+		int reachable = 0;
+		while (reachable < rootLevels.Count / 2) {
+			if (next ? !CanMoveNextFrom (level) : !CanMovePreviousFrom (level)) {
+				break;
+			}
+			level += next ? 1 : -1;
+			reachable++;
+		}
+		return reachable;
+	}
+
+	void UpdateDragLimits ()
+	{
+		// With nothing reachable on a side the strip still gives by the gap between screens.
+		nextDragLimit = Mathf.Max (CountReachableLevels (true) * levelDistance, levelDistanceExtend);
+		previousDragLimit = Mathf.Max (CountReachableLevels (false) * levelDistance, levelDistanceExtend);
+	}
+
+	int CountScreensDragged (float direction)
+	{
+		// direction is 1 for a drag to the right, -1 for one to the left.
+		float offset = rootLevels [focusRootIndex].rootTransform.position.x * direction;
+		int screens = offset > 0 ? Mathf.RoundToInt (offset / levelDistance) : 0;
+		return Mathf.Max (1, Mathf.Min (screens, rootLevels.Count / 2));
+	}
+
+	void MoveLevels (int steps, bool next)
+	{
+		for (int i = 0; i < steps; i++) {
+			int previousFocusRootIndex = focusRootIndex;
+			if (next) {
+				MoveNextLevel ();
+			} else {
+				MovePreviousLevel ();
+			}
+			if (focusRootIndex == previousFocusRootIndex) {
+				break;
+			}
 		}
 	}
 
@@ -197,6 +267,7 @@
 		for (int i = -midRootIndex; i <= midRootIndex; i++) {
 			rootLevels [i + midRootIndex].LoadLevel (centerLevelIndex + i);
 		}
+		UpdateDragLimits ();
 	}
 
 	void RefreshNextLevel ()
